The two tiles on the verify/unverify screen do not show how far the user has got. The client count keeps the size of the loaded list after saved clients have left the grid. The uploaded count includes clients from saves the service rejected, and carries on from one loaded list to the next.

After a successful save, the count tile should show how many clients of the current list remain, and the uploaded tile how many of that list the service has confirmed. A failed save should move neither figure, and a freshly loaded list should start both again.

The two tiles read as a pair, but today they measure different things. The count tile gets `_Clients.Count` when a load arrives, and the save completion handler never touches it, even though that handler removes the saved rows from the grid. The uploaded tile gets `TotalClient`, which the comment on the field describes as a running count over the whole lifetime of the screen that is never reset. Once a save has gone through, neither figure answers the question a user working down a list has: how many are done, and how many are left.

There is a second weakness in where `TotalClient` grows. `GetBytesFromCsv` adds the selected count while it builds the payload, and its own comment says this happens before the service confirms anything. If the save then comes back with an error, the handler returns early and the tile is not repainted, so nothing looks wrong at that moment. The inflated number only surfaces with the next save that succeeds, when it is hard to connect with the failure that caused it.

Take a list of 10 clients. The user saves 3 and the service accepts: today the count tile stays at 10 and the uploaded tile shows 3. The user then sends 2 more and the service rejects them, so `TotalClient` is already 5. The retry of the same 2 succeeds and the uploaded tile shows 7, although only 5 clients are saved. With the new lines the tiles read 7 and 3 after the first save, do not move on the rejected one, and read 5 and 5 after the retry.

The second example is a new list. Say 5 clients are then loaded and 1 of them is saved. Today the uploaded tile shows 8 beside a count of 5, which makes no sense as a pair. With the new lines it shows 1 uploaded and 4 remaining, because both figures belong to the list that is in the grid.

To get there I keep three numbers apart: the size of the list as loaded, the size of the batch being sent, and the confirmed total. `GetBytesFromCsv` only records the batch in `PendingClient`, with a plain assignment rather than an addition, so a batch that failed is simply overwritten by the next attempt. The success path of the save handler moves it into `TotalClient` and zeroes it. The error path needs no line of its own, since a leftover pending value reaches neither tile. Recording the batch at build time also suits a save that runs in more than one step, because the number waits in a field until the service answers.

I considered taking the remaining figure from `_Clients.Count` at the moment of the save. That does not work, because the load handler assigns `_Clients` on every load, including the ones tagged `GRIDDOUBLECLICK` that only fetch details and leave the main grid alone. After such a load the field no longer necessarily describes what the grid holds. Asking the grid for its row count is another route, but a filter could probably distort it. Subtracting confirmed clients from the loaded size depends on neither.

The place to start the counts again is the branch that assigns `dgvVerifyDetails.ItemsSource`, since that is exactly when one list replaces another. Resetting when the user asks for a refresh would be too early: the old list is still bound until the answer arrives, and a save confirmed in between would be subtracted from zero. If the load fails, the old list stays and its counts are still right for the next save. I zero the pending batch there as well, so a confirmation that arrives after the new list is bound does not reduce that list's figures.

With the tiles painted in that branch, the later block that sets the count for VERIFY and UNVERIFY when `e.UserState` is null has nothing left to do, and I drop it. An empty or null list now paints 0 on both tiles directly. The block for other window types stays as it is, with every load updating the count; the menu only opens this screen with VERIFY and UNVERIFY, so I see no reason to alter it. The comment on `TotalClient`, the one above the row removal and the summary at the top of the file all need to match the new meaning.

Two limits remain. Rows are removed according to the selection at completion time, while the figures use the number sent, so changing the selection during a save can make grid and tiles disagree. Two overlapping saves share one pending field, so if their batches differ the total may fall short. Both come from saves being allowed to overlap with other input, which is a separate matter. The caption of the count tile should also be checked, in case it promises a total rather than what is left.

A test should pin the sequence above: load 10, confirm 3, reject 2, confirm 2, and expect 5 remaining and 5 uploaded. It should then bind a list of 5 and expect 5 and 0. A detail load after a save must leave both tiles alone for VERIFY and UNVERIFY, and a confirmation arriving after a new list is bound must not lower its remaining count.

@@ -5,7 +5,7 @@
  * changed values, DP account details and POA holders. The grid stops the record's maker from
  * editing other columns and resets any verified tick the maker sets. A save sends the selected BO
  * ids either inline or as an uploaded CSV file, depending on the company's NDPID. The shared
- * service client, CurrWindowType, sessionGuid and the running TotalClient link the request methods
+ * service client, CurrWindowType, sessionGuid and the PendingClient count link the request methods
  * to their completion handlers.
  */
 using System;
@@ -62,10 +62,21 @@
         List<BOPOAHolderSC> DpPOAHoldersDetails;
 
         /// <summary>
-        /// Running count of clients sent across all saves in this screen's lifetime; it is not
-        /// reset, so the uploaded tile shows a cumulative total.
+        /// Clients the service has confirmed as saved from the list now in the main grid; a full
+        /// load sets it back to zero.
         /// </summary>
         int TotalClient = 0;
+
+        /// <summary>
+        /// Size of the client list as the last full load delivered it.
+        /// </summary>
+        int LoadedClient = 0;
+
+        /// <summary>
+        /// Clients in the payload of the latest save; they join TotalClient only when the service
+        /// confirms that save.
+        /// </summary>
+        int PendingClient = 0;
 
         private string fileName = string.Empty;
         /// <summary>
@@ -203,9 +214,19 @@
             var vToUpdateClient = dgvVerifyDetailsView.GetSelectedRows<ClientDetailsSC>();
 
             strCSVText = vToUpdateClient.CSV(r => MyMethods.GetCSV(r.CCLIENTBOID, "1"));
-            // The count is added when the payload is built, before the service confirms the save.
-            TotalClient += vToUpdateClient.Count;
+            // Only noted here; the save handler adds it to the total once the service confirms.
+            PendingClient = vToUpdateClient.Count;
             return strCSVText;
+        }
+
+        /// <summary>
+        /// Shows the clients of the current list still to be saved on the count tile and the
+        /// confirmed ones on the uploaded tile.
+        /// </summary>
+        private void ShowClientCounts()
+        {
+            tileClientCount.Content = Convert.ToString(LoadedClient - TotalClient);
+            tileClientUploaded.Content = TotalClient;
         }
 
         /// <summary>
@@ -358,6 +379,13 @@
             if (!Convert.ToString(e.UserState).Equals("GRIDDOUBLECLICK"))
             {
                 dgvVerifyDetails.ItemsSource = _Clients;
+
+                // The tiles describe the list in the grid, so the counts start again with it; a
+                // save still under way belongs to the replaced list and is not counted here.
+                LoadedClient = _Clients == null ? 0 : _Clients.Count;
+                TotalClient = 0;
+                PendingClient = 0;
+                ShowClientCounts();
             }
 
             if (_Clients == null || _Clients.Count == 0)
@@ -370,16 +398,6 @@
                 if (CurrWindowType != WindowType.VERIFY && CurrWindowType != WindowType.UNVERIFY)
                 {
                     tileClientCount.Content = Convert.ToString(_Clients.Count);
-                }
-
-                if (CurrWindowType == WindowType.VERIFY || CurrWindowType == WindowType.UNVERIFY)
-                {
-                    // For VERIFY and UNVERIFY, only the full refresh, which passes no user state,
-                    // updates the count, so a detail load cannot overwrite it.
-                    if (e.UserState == null)
-                    {
-                        tileClientCount.Content = Convert.ToString(_Clients.Count);
-                    }
                 }
             }
 
@@ -405,11 +423,13 @@
 
             ShowSavedSuccessfully(e.Result);
 
-            // Saved rows are dropped from the grid so they cannot be sent again, and the uploaded
-            // tile shows the running total.
+            // Saved rows are dropped from the grid so they cannot be sent again, and the confirmed
+            // batch moves from the remaining count to the uploaded one.
             dgvVerifyDetailsView.RemoveSelectedRows<ClientDetailsSC>();
             dgvVerifyDetails.RefreshData();
-            tileClientUploaded.Content = TotalClient;
+            TotalClient += PendingClient;
+            PendingClient = 0;
+            ShowClientCounts();
         }
 
         /// <summary>
